A dataset records for each column a position and whether it is hidden, but gives no way to get its columns as they should be shown. Anyone displaying a dataset has to sort and filter the raw column list alone, and can easily differ on ties or on columns that have no layout. A dataset should be able to list its visible columns in display order, and optionally the hidden ones too. Columns with equal positions keep their existing sequence, columns without a layout count as visible and come last, and a dataset with no columns set gives an empty list. The stored column list must stay untouched.

The layout of a column carries two values that only make sense when someone acts on them: Order, a plain int, and Hidden, a plain bool. Nothing next to them says which direction Order runs, whether values may repeat, or what Hidden means for a list of columns. On the dataset side, Columns is an auto-property holding a List of ColumnSettings, so reading it gives back whatever sequence it was filled in, hidden columns included. The information needed for display is there, but the rule that turns it into a display list is not.

That leaves each consumer to write the rule. DatasetConfigurationManager fills layout.Hidden from a stored fact, so the flag is real data and not decoration. Code that shows a dataset probably sorts and filters by hand at the moment, though I still have to check where. The trouble with hand-written versions is less the main case than the corners: equal positions, a column with no layout, a dataset whose columns were never set. Those are the cases where two screens can quietly disagree about the same dataset.

Take a dataset whose Columns holds, in this sequence, Name with Order 2, Owner with Order 0 and Hidden true, Created with no layout, and Status with Order 1. Today the only thing to enumerate is Columns, which gives Name, Owner, Created, Status. With the new method for visible columns the answer is Status, Name, Created. Asking for the ordered list with hidden columns included gives Owner, Status, Name, Created. Columns itself still reads Name, Owner, Created, Status afterwards.

I want the rule on Dataset because that is where the whole list lives; ordering is a property of the set, not of one column. Whether a single column is shown is a question about that column, so it goes on ColumnSettings as IsVisible, and the dataset uses it. A comparer or IComparable on ColumnLayout would be another route, but it would leave the hidden filter and the missing-layout case to every caller, and those are the parts worth settling once.

These are methods and not read-only properties on purpose. The classes are simple carriers of settable properties, and they probably pass through a serializer on their way to clients. A computed property could then show up as an extra field in that output. Methods avoid that, and the name also signals that each call builds a fresh list.

Sorting the existing list in place would be shorter, but wrong here. Columns is what gets saved and handed around, and a call that merely reads the display order should not rearrange it. List.Sort is also not stable, so columns with equal Order could swap places. Enumerable.OrderBy and ThenBy are stable, which gives the tie rule for free: two columns that both have Order 0 come out in the sequence they have in Columns. This is why the System.Linq import is needed.

For a column without a layout I choose visible and last. Nothing has marked it hidden, so dropping it would lose data from view without any setting saying so. Treating its position as 0 would push it in front of columns that were placed deliberately. Using int.MaxValue as a substitute position nearly works, but it ties with a column that really has that value. Ordering first on whether the layout is null avoids this, since false sorts before true, and then Order decides among the rest. Negative positions need no special treatment; they simply come earlier.

When Columns is null I return an empty list, because the property has no initializer and a dataset can be built without touching it. A caller can then loop over the result directly. A null entry inside the list is a different matter: it would be a broken dataset, and I leave it to fail and do not hide it. The comments on Order, Hidden and Columns should state the rule, so that someone reading the raw properties knows that the list is not in display order.

Existing callers are unaffected, since every property keeps its name, type and value and the two list methods are purely additional. Tests should pin the four-column example both with and without hidden columns, two visible columns sharing an Order, a column with no layout placed after one whose Order is int.MaxValue, and a dataset with Columns unset returning an empty list. One more should confirm that Columns keeps its sequence and count after a call, and that adding to the returned list does not change it.

@@ -1,10 +1,12 @@
 /*
  * Describes a saved dataset view: its columns, each with a ColumnLayout, plus grouping, sorting
  * and filter settings, ownership, sharing and source containers. ColumnSettings and the setting
- * types give one-line text summaries through ToString.
+ * types give one-line text summaries through ToString. Dataset can also list its columns in the
+ * order in which they are displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Calbetro.Logics;
 
@@ -18,7 +20,13 @@
         /// </summary>
         public decimal? Flex { get; set; }
         public int? Width { get; set; }
+        /// <summary>
+        /// Display position, lowest first. Values may repeat and may leave gaps.
+        /// </summary>
         public int Order { get; set; }
+        /// <summary>
+        /// A hidden column stays in the dataset but is left out of its visible columns.
+        /// </summary>
         public bool Hidden { get; set; }
     }
 
@@ -35,6 +43,13 @@
         public bool IsSystem { get; set; }
         public bool IsCalculated { get; set; }
         public bool IsMultiValue { get; set; }
+        /// <summary>
+        /// A column without a layout counts as visible.
+        /// </summary>
+        public bool IsVisible()
+        {
+            return Layout == null || !Layout.Hidden;
+        }
         public override string ToString()
         {
             // The "Id" label in this text shows DatasourceId, not the column's own Id property.
@@ -48,7 +63,8 @@
         public string Uid { get; set; }
         /// <summary>
         /// Grouping, sorting and filters are kept as separate lists, and FilterSettings can nest
-        /// further through its Children.
+        /// further through its Children. Columns keeps the sequence it was filled in, which need not
+        /// be the display order; see GetOrderedColumns.
         /// </summary>
         public List<ColumnSettings> Columns { get; set; }
         public List<GroupingSettings> Grouping { get; set; }
@@ -72,5 +88,31 @@
         /// Nullable, so a dataset may leave its item limit unset.
         /// </summary>
         public int? ItemLimit { get; set; }
+
+        /// <summary>
+        /// Lists the columns to show, in display order. Hidden columns are left out.
+        /// </summary>
+        public List<ColumnSettings> GetVisibleColumns()
+        {
+            return GetOrderedColumns(false);
+        }
+
+        /// <summary>
+        /// Lists the columns by the Order of their layouts. Columns with equal Order keep the
+        /// sequence they have in Columns, and columns without a layout come last. The result is a
+        /// new list, empty when Columns is not set; Columns itself is not reordered.
+        /// </summary>
+        public List<ColumnSettings> GetOrderedColumns(bool includeHidden)
+        {
+            if (Columns == null)
+            {
+                return new List<ColumnSettings>();
+            }
+            return Columns
+                .Where(c => includeHidden || c.IsVisible())
+                .OrderBy(c => c.Layout == null)
+                .ThenBy(c => c.Layout == null ? 0 : c.Layout.Order)
+                .ToList();
+        }
     }
 }
